SpurFetchRangeStatusArray hands back a brand-new range status array on every call, even when the caller passes one of the right length. Polling callers cannot keep a buffer for it. A range status array of matching length should be filled in place, as already happens for the detected spur counts.

After the data call, SpurFetchRangeStatusArray runs Array.ConvertAll over rangeStatusArray and assigns the result to rangeStatus. ConvertAll always builds its own output, so whatever the caller passed in is dropped without its length being looked at. The other output, numberOfDetectedSpurs, follows the rule of reuse on matching length, so one call treats its two ref arrays differently.

The raw int buffer has to stay, because the native call takes ints and rangeStatus is an enum array. What can change is the destination of the conversion. I check rangeStatus for null or a length mismatch, allocate only in those cases, and cast the codes across in a plain loop. I could size rangeStatus ahead of the data call, next to numberOfDetectedSpurs, but keeping it after the call means that an exception from that call still leaves the caller's status array alone. Taking the length from rangeStatusArray also gives the same result length that ConvertAll gives. This saves the enum array and not the int buffer, so a call still allocates something; the comment on that buffer should say so.

Take raw codes 1, 0, 1 and a caller array of length 3. Today the caller's variable ends up pointing at a different array holding those three values, and the array passed in keeps its old contents. With the loop, the variable still points at the same array, which now holds the three values. With a caller array of length 4, both versions leave a new array of length 3.

The visible consequence is aliasing: a caller that keeps a reference to an earlier result and passes it in again sees it overwritten, so it needs its own copy to preserve history. A negative status from the data call still reaches the conversion, as it does now. A test should pin down that a matching array keeps its identity and gets the new values, that null and wrong-length arrays are replaced, and that a count of zero yields an empty array.

@@ -634,8 +634,9 @@
             status = this.TestForError(RFmxSpecAnMXNativeMethods.SpurFetchRangeStatusArray(this.InstrHandle, selectorString, timeout, ref rangeStatusArray, ref numberOfDetectedSpursArray, arraySize, out numberOfElements));
             if (status >= 0)
             {
-                // The int buffer is always newly allocated, because the caller's rangeStatus is an
-                // enum array and cannot be passed to the native call directly.
+                // The int buffer is always newly allocated, even when rangeStatus itself is
+                // reused, because the caller's rangeStatus is an enum array and cannot be passed
+                // to the native call directly.
                 rangeStatusArray = new int[numberOfElements];
 
                 // numberOfDetectedSpurs follows the usual rule: it is reused on matching length
@@ -648,12 +649,16 @@
                 // The data call fills the local int buffer and the caller's numberOfDetectedSpurs
                 // array.
                 status = this.TestForError(RFmxSpecAnMXNativeMethods.SpurFetchRangeStatusArray(this.InstrHandle, selectorString, timeout, ref rangeStatusArray, ref numberOfDetectedSpurs, numberOfElements, out arraySize));
-                // Array.ConvertAll casts each int to RFmxSpecAnMXSpurRangeStatus and builds a new
-                // array, so rangeStatus is always replaced rather than filled in place.
-                rangeStatus = Array.ConvertAll(
-                    rangeStatusArray, 
-                    new Converter<int, RFmxSpecAnMXSpurRangeStatus>((value) => (RFmxSpecAnMXSpurRangeStatus)value)
-                );
+                // rangeStatus is reused on matching length and allocated otherwise. Each int is
+                // then cast to RFmxSpecAnMXSpurRangeStatus and stored in it.
+                if (rangeStatus == null || rangeStatus.Length != rangeStatusArray.Length)
+                {
+                    rangeStatus = new RFmxSpecAnMXSpurRangeStatus[rangeStatusArray.Length];
+                }
+                for (int i = 0; i < rangeStatusArray.Length; i++)
+                {
+                    rangeStatus[i] = (RFmxSpecAnMXSpurRangeStatus)rangeStatusArray[i];
+                }
             }
             return status;
         }
